The m4399 listener spells out the same thing several times. Each of the four platform account values has a hand-written private field plus a property that only passes it through, and the user name, user id and nickname callbacks each repeat the same log-then-store body. Please cut this down so that each value is declared once and the logging of a received value is written once. Nothing should change for the rest of the game or for the platform: same public members and access, same callback names, same log texts, same order of steps at login.

The listener holds four strings that come from the platform: user id, user name, token and nickname. Each one is declared twice, first as a private field with an underscore and then as a public property whose getter does nothing but return that field. Only the nickname has a setter, and that setter also does nothing but assign. So eight declarations describe four values, and a reader has to check every pair to be sure no getter hides some logic or returns the wrong field.

The same repetition shows in the callbacks. OnGetUserName, OnGetUserID and OnGetNickName each log their own name, three dots and the received string, and then copy that string into the field. Only the name and the target differ. A new account value would mean copying a field, a property and a body, and the likely slip is a body that logs one callback's name while storing another's value, which the compiler would accept without complaint.

For the declarations I choose auto-implemented properties. The user id, user name and token get a private setter, so other classes can still read them and still cannot assign them. PlatformNickName keeps a public setter, because it has one today and something may rely on it. It would be tidy to make all four alike, but closing that setter could break a caller and opening the other three would widen access for no reason. A short comment above the group records that difference, since it is easy to read as an accident.

For the callbacks I add one small private method that takes the callback name and the value, writes the log line and returns the value, so each callback becomes a single assignment. I considered folding the three callbacks into one method with a key that says which value arrived. That would change the entry points, and the platform side probably calls these methods by their string names, so a rename or merge could fail only at run time on a device. All three public methods therefore stay as they are, with the same single string parameter.

OnPlatformLoginComplate stays out of the shared method. It logs only its own name with the three dots and no value, so routing it through the helper would alter its log text. The one thing that changes there is the assignment target, which becomes the PlatformToken property. The store still happens after the log and before BeginGameServerLogin. That order matters, because the login that starts there probably reads the token.

Take OnGetUserID called with "1001". Today it logs "OnGetUserID...1001", sets the field, and PlatformUserID then returns "1001". With the new lines the helper receives "OnGetUserID" and "1001", builds the same text from the name, the dots and the value, and returns "1001" into the property. A null argument also gives the same result both ways: string concatenation treats null as empty, so the log reads "OnGetUserID..." and the property is null. Before any callback has run, all four properties are null, just as the unassigned fields are now.

The class name and its base do not change, which matters because the program pairs this listener type with the Tankm4399 caller type in a platform table. The four underscore fields disappear. They are private, so ordinary code outside the class cannot depend on them, but anything that looks them up by name through reflection would stop finding them. I think that is unlikely, and a quick search of the project for those names settles it.

A test should pin down three things. After each callback is called with a distinct string, the matching property returns that string and the other properties keep their earlier values, which catches a crossed assignment. The logged text for each of the three callbacks is exactly the callback name, three dots and the value. Finally, PlatformNickName can still be assigned from outside, and a later OnGetNickName call replaces what was assigned, as it does now.

@@ -10,17 +10,11 @@
 
 public class Androidm4399ExternalListener : AndroidExternalListener {
 
-    private string _platformUserID;
-    public string PlatformUserID { get { return _platformUserID; } }
-
-    private string _platformUserName;
-    public string PlatformUserName { get { return _platformUserName; } }
-
-    private string _platformToken;
-    public string PlatformToken { get { return _platformToken; } }
-
-    private string _platformNickName;
-    public string PlatformNickName { get { return _platformNickName; } set { _platformNickName = value; } }
+    // Filled in by the platform callbacks below. Only the nickname may also be set from outside.
+    public string PlatformUserID { get; private set; }
+    public string PlatformUserName { get; private set; }
+    public string PlatformToken { get; private set; }
+    public string PlatformNickName { get; set; }
 
     public override void OnGameServerConnected() {
         GameSystem.Instance.NetworkProxy.Login(
@@ -44,23 +38,20 @@
         });
     }
     public void OnGetUserName(string platformUserName) {
-        Logger.Log("OnGetUserName..." + platformUserName);
-        _platformUserName = platformUserName;
+        PlatformUserName = LogPlatformValue("OnGetUserName", platformUserName);
     }
 
     public void OnGetUserID(string platformUserID) {
-        Logger.Log("OnGetUserID..." + platformUserID);
-        _platformUserID = platformUserID;
+        PlatformUserID = LogPlatformValue("OnGetUserID", platformUserID);
     }
 
     public void OnGetNickName(string platformNickName) {
-        Logger.Log("OnGetNickName..." + platformNickName);
-        _platformNickName = platformNickName;
+        PlatformNickName = LogPlatformValue("OnGetNickName", platformNickName);
     }
 
     public override void OnPlatformLoginComplate(string platformToken) {
         Logger.Log("OnPlatformLoginComplate...");
-        _platformToken = platformToken;
+        PlatformToken = platformToken;
 
         GameSystem.Instance.GameLoadingManager.BeginGameServerLogin();
     }
@@ -70,4 +61,13 @@
         base.OnInitPlatformComplate(param);
     }
 
+    /// <summary>
+    /// Logs a value received from the platform under the name of the callback that delivered it,
+    /// and returns the value unchanged so that the callback can store it.
+    /// </summary>
+    private static string LogPlatformValue(string callbackName, string value) {
+        Logger.Log(callbackName + "..." + value);
+        return value;
+    }
+
 }
